The onboarding carousel test checks the dots in two places, and each time only a few hand-picked facts. At launch it checks the first dot's colour and width and the second dot's width. After the first advance it checks two colours and one width. The third dot is never checked, and the brand colour literal is written twice. A dot that stays highlighted, or a caption that doesn't match its slide, can slip through. I want each carousel state checked the same way: position, caption and the full row of dots, so the two checks cannot drift apart.

The onboarding test makes two statements about the carousel, one at launch and one after the five-second timer fires. Each is a loose group of single assertions. At launch it checks that the screen contains "Create, share and play quizzes", that there are three dots, that `dots[0].Color` equals `Color.FromArgb("#512BD4")`, that `dots[0].WidthRequest` is 24 and that `dots[1].WidthRequest` is 10. After the wait it checks that `viewModel.Position` is 1, that the screen contains "Find fun and interesting quizzes", that `dots[0].Color` is `Colors.Gray`, that `dots[1].Color` is the brand colour and that `dots[1].WidthRequest` is 24.

Both groups describe one rule: the dot for the current slide is wide and brand-coloured, and every other dot is narrow and gray. Each group writes out only part of that rule, and a different part each time. `dots[2]` is never examined. The launch state never says the second dot is gray. The advanced state never says the first dot shrank back to 10. The launch state also never asserts that `viewModel.Position` is 0. The polling loop only implies it. So a carousel that highlights the new dot but leaves the old one wide would pass. The colour literal is also repeated, which invites the two copies to diverge.

I want one helper that states a whole slide: the view model's position, the caption on screen, and the expected colour and width of every dot. Both states then become one call each. The brand colour moves into a single static field next to the class header.

For the dots, I build the expected row from `Enumerable.Range(0, dots.Count)` and compare it with one `Assert.Equal` against the actual `(Color, Width)` pairs. Looping and asserting dot by dot would stop at the first mismatch without saying which index failed. Comparing the whole sequence makes xUnit print both rows, so a failure shows at once which dot is off. I give the tuple elements explicit names on both branches of the conditional so the two branches have the same shape. The `Color` element name does not clash with the type, because tuple element names live in their own scope.

Take the launch state as an example. Today it checks three values: the brand colour on dot 0, width 24 on dot 0 and width 10 on dot 1. With the helper it checks that position is 0, that the caption is present, and that the row equals (brand, 24), (Gray, 10), (Gray, 10). After the advance, today's lines check Gray on dot 0, brand on dot 1 and 24 on dot 1. The helper expects (Gray, 10), (brand, 24), (Gray, 10) and position 1. Every check present today is still covered, and the gaps are filled.

The stronger checks rest on inactive dots all sharing one style. The existing assertions show dot 0 turning `Colors.Gray` when inactive and dot 1 being 10 wide when inactive. So it is probably true that any inactive dot is gray and 10 wide, including the third. The initial position of 0 matches the loop's `while (viewModel.Position == 0 ...)` condition, and the assertion runs right after launch, well inside the five-second period, so it should not race the timer.

I keep `Assert.Equal(3, dots.Count)` as a separate assertion before the first slide check. The helper takes its length from the list, so the count check is still what pins down that exactly three dots exist. I pass the screen text as a string rather than the phone. The helper then does not depend on the exact type `StartApp` returns, which is only named here through the qualified `Phone.HeadlessPhone` of another test. The timing logic, the 4.9 to 15 second range and the polling stay exactly as they are.

The helper goes at the end of the class with a short comment stating the dot rule. That rule is what a reader of the test most needs to know. The other tests do not touch the carousel and stay unchanged.

@@ -15,6 +15,8 @@
 [Collection(AppCollection.Name)]
 public class StartTests(ApiFixture fixture)
 {
+    static readonly Color ActiveDotColor = Color.FromArgb("#512BD4");
+
     [Fact]
     public async Task SignedOutStartsOnOnboardingAndGetStartedOpensLogin()
     {
@@ -43,11 +45,8 @@
         var phone = fixture.StartApp();
         var viewModel = (OnBoardingViewModel)phone.Page.BindingContext;
         var dots = phone.Page.GetVisualTreeDescendants().OfType<BoxView>().ToList();
-        Assert.Contains("Create, share and play quizzes", phone.Screen());
         Assert.Equal(3, dots.Count);
-        Assert.Equal(Color.FromArgb("#512BD4"), dots[0].Color);
-        Assert.Equal(24d, dots[0].WidthRequest);
-        Assert.Equal(10d, dots[1].WidthRequest);
+        AssertSlide(viewModel, dots, phone.Screen(), 0, "Create, share and play quizzes");
 
         // Polls every 50 ms and gives up after 15 s, so a stalled timer fails the test instead of
         // hanging it.
@@ -57,11 +56,7 @@
         }
 
         Assert.InRange(started.Elapsed, TimeSpan.FromSeconds(4.9), TimeSpan.FromSeconds(15));
-        Assert.Equal(1, viewModel.Position);
-        Assert.Contains("Find fun and interesting quizzes", phone.Screen());
-        Assert.Equal(Colors.Gray, dots[0].Color);
-        Assert.Equal(Color.FromArgb("#512BD4"), dots[1].Color);
-        Assert.Equal(24d, dots[1].WidthRequest);
+        AssertSlide(viewModel, dots, phone.Screen(), 1, "Find fun and interesting quizzes");
     }
 
     [Fact]
@@ -102,4 +97,18 @@
 
         Assert.Contains("***** Handling Unhandled Exception *****: boom in a handler", console.Text);
     }
+
+    // A slide is showing when the view model is on it, its caption is on screen and its dot is the
+    // wide brand-coloured one while every other dot is narrow and gray. The dots are compared as
+    // one row so a failure shows all of them, not just the first mismatch.
+    static void AssertSlide(OnBoardingViewModel viewModel, IReadOnlyList<BoxView> dots, string screen, int position, string caption)
+    {
+        Assert.Equal(position, viewModel.Position);
+        Assert.Contains(caption, screen);
+        var expected = Enumerable.Range(0, dots.Count)
+            .Select(i => i == position
+                ? (Color: ActiveDotColor, Width: 24d)
+                : (Color: Colors.Gray, Width: 10d));
+        Assert.Equal(expected, dots.Select(dot => (Color: dot.Color, Width: dot.WidthRequest)));
+    }
 }
